The easy board can come up broken. When the generator cannot find a partner for a seed, or runs out of seeds before every card is paired, it gives up. The cards it had not paired stay on the board showing type 1, with no guarantee they can be cleared. When a seed has no partner, the number left is odd, and the pair counter still expects 40 matches, so the game can never be won. Generation should only ever hand over a layout in which every card belongs to a solvable pair.

GeneratePuzzle fills the interior with the marker 1 and queues seeds on the border ring, plus a few random interior ones. It then repeatedly picks a seed, empties that cell and searches for an occupied partner within two turns. When it finds one, it records the four coordinates in shuffleArray, queues the four neighbours of the seed and empties the partner. Real types are written only at the end, inside `if (tryCount > 0)`, and only for the pairs that were recorded.

There are two ways this goes wrong. First, when a seed finds no partner, the else branch sets tryCount to 0, the decrement makes it negative and the type pass is skipped. The seed cell itself was already set to 0 before the search, so after k successful pairs, 80 − 2k − 1 cells are left holding 1. RefreshVisual shows every one of them as type 1. That is an odd number of cards, so the board can never be emptied. _pairCount was set to 40 up front and ProcessPair only wins once it reaches zero, so no win is possible. Second, only a seed's neighbours are queued, never the partner's. A card whose four neighbours were all emptied as partners may never become a seed. The loop can then end with seedNode empty and tryCount still positive. Types are written for the pairs that were made, and the stranded cards keep 1. They blend in with real type-1 cards, but nothing guarantees they can be matched in any order, which breaks the whole point of building the layout in reverse.

The cleanest remedy is to treat both outcomes as a failed attempt and start over. Each attempt already resets the interior to 1 and the border to 0 at its top, so nothing from a failed attempt leaks into the next one. I move the current body into a TryGeneratePuzzle that returns bool. GeneratePuzzle becomes a loop that calls it up to GENERATE_ATTEMPTS times and stops at the first success. Start still calls GeneratePuzzle with no arguments and gets the same kind of layout. The method stays private, and OnetScene only sets fields, so nothing outside changes.

Inside TryGeneratePuzzle, the no-partner branch now logs the same message and returns false, instead of zeroing tryCount. The budget branch also returns false instead of clearing seedNode. In practice that budget hardly matters: even counting the extra seeds described below, at most 32 + 3 + 8·40 = 355 seeds are ever queued, well under 4000 passes. After the loop, the real test is whether shuffleCount reached shuffleArray.Length, meaning all 40 pairs were recorded. If not, the attempt logs how many pairs are missing and returns false before any type is written. Otherwise the type pass runs as before and the method returns true. The type pass is no longer under `if (tryCount > 0)`, because by that point a short attempt has already returned.

I also queue the four interior neighbours of each partner as seeds, alongside the seed's own neighbours. This does not change correctness. Any seed is still only used if its cell is occupied, and the search and pairing order are untouched. It just removes the stranded-card case at its source, so retries become rare. The partner is always an occupied cell and border cells are always 0, so the partner lies in 1..width−2 by 1..height−2. The same bounds tests used for the seed neighbours therefore keep new seeds inside the card area.

I considered pairing leftover cards with each other, or marking them with a fresh type, instead of retrying. Either would keep the board even, but the leftovers would not come with any connectable order. That is exactly the guarantee the reverse construction exists to provide. Retrying from scratch is simpler and keeps that guarantee intact.

An attempt cap is still needed so a pathological run cannot spin forever. I pick 50 and put it beside the other constants. If every attempt fails, GeneratePuzzle logs an error and the board is left as the last attempt left it, which is no worse than today's single failure. Each retry also logs a warning with the attempt number, so failures stay traceable in the log.

Take an example where the generator stalls after 30 pairs. Today, 80 − 60 − 1 = 19 cards remain, all shown as type 1, and _pairCount stays 40; at most 9 matches are possible, so the game hangs. With the new lines, that attempt returns false, the grid is refilled, and a later attempt delivers 40 pairs typed 1..20 in generation order. Now take a run where seeds run out with shuffleCount at 156. Today, 39 pairs get types and two cards stay at 1. With the new lines, the check sees 156 < 160, logs one missing pair and retries.

A test should pin down that after Start every interior cell of the board holds a type in 1..20 and each type appears exactly four times. It should also check that _pairCount is 40, and that playing the recorded pairs in order through IsPairValid clears the board. Running that over many random seeds would catch any regression toward partial layouts.

@@ -32,6 +32,11 @@
     public const int BOARD_COUNT_HARD_X = 12;
     public const int BOARD_COUNT_HARD_Y = 13;
 
+    /// <summary>
+    /// Number of full layouts GeneratePuzzle tries before it gives up.
+    /// </summary>
+    private const int GENERATE_ATTEMPTS = 50;
+
     #endregion
 
     [Header("Gameplay")]
@@ -248,11 +253,29 @@
     }
 
     /// <summary>
+    /// Runs TryGeneratePuzzle until it produces a layout in which every card belongs to a pair.
+    /// Each attempt starts again from a full grid, so a failed attempt leaves nothing behind.
+    /// </summary>
+    private void GeneratePuzzle()
+    {
+        for (int attempt = 1; attempt <= GENERATE_ATTEMPTS; attempt++)
+        {
+            if (TryGeneratePuzzle())
+                return;
+
+            Debug.LogWarning("Puzzle generation failed, retrying (attempt " + attempt + ")");
+        }
+
+        Debug.LogError("Cannot generate a complete puzzle after " + GENERATE_ATTEMPTS + " attempts");
+    }
+
+    /// <summary>
     /// Builds the layout in reverse: from a full grid it repeatedly empties a cell, then empties a
     /// partner reachable with at most two turns. Each pair was connectable while all later pairs
     /// were still present, so playing the pairs in the order they were made clears the board.
-    /// </summary>
-    private void GeneratePuzzle()
+    /// Returns false, without writing any types, when it cannot pair every card.
+    /// </summary>
+    private bool TryGeneratePuzzle()
     {
         // 40 pairs for the 80-card board.
         _pairCount = BOARD_COUNT_EASY / 2;
@@ -420,13 +443,24 @@
                     // The partner is emptied after the seeds around the first cell are queued; if
                     // it is picked as a seed later, it is dropped like any emptied cell.
                     _boardData[solution.X, solution.Y] = 0;
+
+                    // Cells around the partner now touch an empty cell too, so they become seeds
+                    // as well; otherwise a card walled in by partners is never picked.
+                    if (solution.Y > 1)
+                        seedNode.Add(new BFSNode(solution.X, solution.Y - 1, BFSNode.Direction.N));
+                    if (solution.X > 1)
+                        seedNode.Add(new BFSNode(solution.X - 1, solution.Y, BFSNode.Direction.W));
+                    if (solution.Y < _boardHeight - 2)
+                        seedNode.Add(new BFSNode(solution.X, solution.Y + 1, BFSNode.Direction.S));
+                    if (solution.X < _boardWidth - 2)
+                        seedNode.Add(new BFSNode(solution.X + 1, solution.Y, BFSNode.Direction.E));
                 }
                 else
                 {
-                    // A seed with no reachable partner stops generation. tryCount becomes zero,
-                    // the decrement below ends the loop, and the type pass is skipped.
-                    tryCount = 0;
+                    // A seed with no reachable partner ends this attempt; GeneratePuzzle starts
+                    // another one from a full grid.
                     Debug.LogError("Cannot get solution for seed: " + seedPoint);
+                    return false;
                 }
             }
 
@@ -437,32 +471,37 @@
             if (tryCount <= 0)
             {
                 Debug.LogError("Loop take too much time, BREAKING (pair left:" + seedNode.Count + ")");
-                seedNode.Clear();
+                return false;
             }
         }
 
         Debug.Log("Done: " + shuffleCount + " (" + shuffleArray.Length + ")");
 
-        // Skipped when the pass budget ran out or a seed had no partner; cells then keep their 0
-        // and 1 markers.
-        if (tryCount > 0)
-        {
-            // Shuffle the array
-            int pairType = 1;
-            // Types cycle 1..20 for 40 pairs, so each type covers two pairs: pair 0 gets 1, pair
-            // 19 gets 20, and pair 20 gets 1 again. Types follow generation order.
-            int lastType = _pairCount / 2;
-
-            for (int i = 0; i < shuffleCount; i += 4)
-            {
-                _boardData[shuffleArray[i], shuffleArray[i + 1]] = pairType;
-                _boardData[shuffleArray[i + 2], shuffleArray[i + 3]] = pairType;
-
-                pairType++;
-                if (pairType > lastType)
-                    pairType = 1;
-            }
-        }
+        // Seeds can run out before every card is paired, leaving cards still marked 1 with no
+        // partner; such an attempt is rejected before any type is written.
+        if (shuffleCount < shuffleArray.Length)
+        {
+            Debug.LogWarning("Seeds ran out with " + (shuffleArray.Length - shuffleCount) / 4 + " pairs unmade");
+            return false;
+        }
+
+        // Shuffle the array
+        int pairType = 1;
+        // Types cycle 1..20 for 40 pairs, so each type covers two pairs: pair 0 gets 1, pair
+        // 19 gets 20, and pair 20 gets 1 again. Types follow generation order.
+        int lastType = _pairCount / 2;
+
+        for (int i = 0; i < shuffleCount; i += 4)
+        {
+            _boardData[shuffleArray[i], shuffleArray[i + 1]] = pairType;
+            _boardData[shuffleArray[i + 2], shuffleArray[i + 3]] = pairType;
+
+            pairType++;
+            if (pairType > lastType)
+                pairType = 1;
+        }
+
+        return true;
     }
 
     #endregion
